The ASP.NET caching provider stores every item at the cache's default priority. When the server runs low on memory, the ASP.NET cache evicts these items on the same footing as everything else in the application. There is no way to say that the provider's data is cheap to rebuild and should go first, or that it is expensive and should be kept longer. Users want to set this priority once in the provider's configuration entry, and also from code. Invalid values should be rejected at startup. Configurations that leave the setting out must behave exactly as they do today.

Today every write in AspNetCachingProvider ends in the overload that takes a duration and a sliding-expiration flag. That overload calls HttpRuntime.Cache.Insert with the key, the value, the dependencies and one of two expiration pairs. For sliding expiration it passes Cache.NoAbsoluteExpiration with TimeSpan.FromSeconds(duration). Otherwise it passes DateTime.UtcNow.AddSeconds(duration) with Cache.NoSlidingExpiration. The five-argument Cache.Insert form always stores items with CacheItemPriority.Normal. So the provider gives the eviction logic nothing to work with: under memory pressure its entries are scavenged exactly like every other normal-priority entry in the application.

The other overloads all funnel into that one. Insert(key, value) goes through Insert(key, value, null), which uses this.Duration and this.SlidingExpiration. The ICacheSettings overload either falls back to the same path or passes info.Duration and info.SlidingExpiration. This means the priority only has to be applied in one place for every write to pick it up.

I want two ways to choose the priority. One is a Priority property, typed as the framework's own CacheItemPriority enum, with a default of CacheItemPriority.Normal. The other is a "priority" attribute on the provider's configuration entry. The file already imports System.Configuration.Provider, and the class probably derives from ProviderBase through CachingProvider. So the natural hook is to override Initialize(string name, NameValueCollection config), read the attribute there, and then call base.Initialize. This needs System.Collections.Specialized for NameValueCollection.

The order inside Initialize matters. Custom providers built on ProviderBase usually reject attributes they do not recognise once the base has consumed its own. My override therefore parses "priority" and removes it from the collection before handing over to base.Initialize, which is the usual pattern for provider-specific attributes. I still have to check whether CachingProvider's own Initialize does such a check, and that it is not sealed. If config is null, I skip my part and let the base react as it does today, so that case behaves the same.

I parse with Enum.Parse, ignoring case and trimming the value, so "High", "high" and " AboveNormal " are all accepted. Enum.Parse also accepts any numeric string within the range of the enum's underlying type. A value like "7" would come back as an undefined CacheItemPriority, so I also check Enum.IsDefined. Both failures become a ProviderException whose message repeats the offending value. That makes a typo in the configuration fail at initialisation instead of silently falling back to Normal. An empty attribute value also makes Enum.Parse throw ArgumentException, so it is reported in the same way. I use Enum.Parse rather than Enum.TryParse so the code does not depend on a newer framework version than the rest of the file needs.

For the write path, I could read this.Priority directly inside the existing five-argument overload. Instead I add a public six-argument Insert that takes an explicit CacheItemPriority, and have the five-argument override delegate to it with this.Priority. That lets a caller store one unusually expensive item as High without changing the provider-wide setting. The new overload is declared virtual here rather than in CachingProvider, because the priority enum belongs to the ASP.NET cache and probably means nothing to other providers. Adding it to the base class would force every sibling to care about it. Overload resolution stays unambiguous because the argument counts differ, so existing calls bind exactly as before.

Inside the six-argument overload I switch to the seven-argument Cache.Insert form. It takes the priority and a removal callback, and I pass null for the callback. The expiration values are exactly the ones used today. Only the priority is new.

With no attribute and no code setting the property, the stored priority is Normal. That matches what the five-argument Cache.Insert form uses, so existing installations see no difference. Get, Remove, GetEnumerator and the ICacheSettings overload keep their current lines. The class summary gains a sentence naming the attribute, so readers of the documentation learn it exists.

Two examples. Take a configuration with priority="low" and a call Insert("k", v) where Duration is 60 and SlidingExpiration is true. Today the item is stored with Cache.NoAbsoluteExpiration, a 60-second sliding window and Normal priority. After the change it gets the same expiration but CacheItemPriority.Low, so it is among the first items scavenged. Now take priority="7". Today the attribute is simply left in the collection for the base to see. After the change Enum.Parse yields the numeric value 7, IsDefined rejects it, and Initialize throws a ProviderException naming '7' before any caching happens.

Tests should pin several things down. Initialize without the attribute should leave Priority at Normal. Mixed-case values should parse, and the attribute should be gone from the collection after Initialize. Numeric out-of-range, unknown and empty values should each raise ProviderException. An insert through the plain two-argument overload should honour the configured priority, and the explicit six-argument overload should override it for a single item. Observing the priority from outside the cache is hard. Probably the most practical approach is to test the parsing and the configuration handling directly, and check the stored item by reading it back through Get.

The existing type check on the provider returned by the caching configuration is unaffected. The class name and its base type stay as they are, and nothing about how the provider is created changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Web;
 using System.Web.Caching;
@@ -8,9 +9,43 @@
 {
     /// <summary>
     /// Provides a caching functionality for storing objects in the ASP.NET cache.
+    /// The optional <c>priority</c> configuration attribute sets the priority with
+    /// which items are stored.
     /// </summary>
     public class AspNetCachingProvider : CachingProvider
     {
+        private CacheItemPriority priority = CacheItemPriority.Normal;
+
+        /// <summary>
+        /// Gets or sets the priority with which items are stored in the ASP.NET cache,
+        /// which controls the order in which the cache evicts them when memory runs low.
+        /// </summary>
+        public CacheItemPriority Priority
+        {
+            get { return this.priority; }
+            set { this.priority = value; }
+        }
+
+        /// <summary>
+        /// Initializes the provider, reading the optional <c>priority</c> attribute
+        /// from the configuration.
+        /// </summary>
+        /// <param name="name">The friendly name of the provider.</param>
+        /// <param name="config">The provider-specific attributes from the configuration.</param>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config != null)
+            {
+                string value = config["priority"];
+                if (value != null)
+                {
+                    this.priority = ParsePriority(value);
+                    config.Remove("priority");
+                }
+            }
+            base.Initialize(name, config);
+        }
+
         /// <summary>
         /// Returns the value associated with the specified key
         /// from the ASP.NET cache, or null if that
@@ -56,10 +91,25 @@
         /// <param name="slidingExpiration">Determines whether sliding expiration is enabled.</param>
         public override void Insert(string key, object value, CacheDependency dependencies, int duration, bool slidingExpiration)
         {
+            this.Insert(key, value, dependencies, duration, slidingExpiration, this.Priority);
+        }
+
+        /// <summary>
+        /// Adds the specified value to the ASP.NET cache with the given priority,
+        /// overwriting the old value if it already exists.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="value">The value to add or replace.</param>
+        /// <param name="dependencies">File or cache key dependencies for this insertion.</param>
+        /// <param name="duration">The caching duration.</param>
+        /// <param name="slidingExpiration">Determines whether sliding expiration is enabled.</param>
+        /// <param name="priority">The priority of the item when the cache evicts items.</param>
+        public virtual void Insert(string key, object value, CacheDependency dependencies, int duration, bool slidingExpiration, CacheItemPriority priority)
+        {
             if (slidingExpiration)
-                HttpRuntime.Cache.Insert(key, value, dependencies, Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(duration));
+                HttpRuntime.Cache.Insert(key, value, dependencies, Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(duration), priority, null);
             else
-                HttpRuntime.Cache.Insert(key, value, dependencies, DateTime.UtcNow.AddSeconds(duration), Cache.NoSlidingExpiration);
+                HttpRuntime.Cache.Insert(key, value, dependencies, DateTime.UtcNow.AddSeconds(duration), Cache.NoSlidingExpiration, priority, null);
         }
 
         /// <summary>
@@ -96,5 +146,19 @@
         {
             return HttpRuntime.Cache.GetEnumerator();
         }
+
+        private static CacheItemPriority ParsePriority(string value)
+        {
+            try
+            {
+                object parsed = Enum.Parse(typeof(CacheItemPriority), value.Trim(), true);
+                if (Enum.IsDefined(typeof(CacheItemPriority), parsed))
+                    return (CacheItemPriority)parsed;
+            }
+            catch (ArgumentException)
+            {
+            }
+            throw new ProviderException("The priority attribute value '" + value + "' is not a valid cache item priority.");
+        }
     }
 }
